Two DBF field layouts can only be compared for a yes or no. When a shape's layout does not match the open table, nothing tells which field is wrong, or whether the type, name, width or decimals is at fault. We want a readable account of every position, counted from 0, where one layout departs from an expected one, including missing and surplus fields and fields that merely sit elsewhere. It must agree with the existing equality. A field without a name should compare and hash normally instead of failing. Other comparison results stay the same.

The header comment states the job: two layouts are equal only when they have the same count and each entry matches at the same position, and ShapeDB relies on that before writing. That is the right rule for deciding whether to write. It is a poor basis for telling anybody what to repair, because the whole comparison ends in one bool.

The information is lost in DBFieldInfo.Equals. It joins four tests, on Type, Name, Width and Decimals, with && and returns the result. The moment one test fails, the method knows which value differs, and then throws that knowledge away. A caller that wants to explain a refusal has to walk both layouts again and repeat the same four tests by hand.

So I want the entry itself to say which of its values differ, and equality to be the case where none do. A small flags enum, DBFieldDifferences, carries that answer, and DifferencesFrom fills it. Equals then becomes a check for DBFieldDifferences.None. I prefer this to leaving Equals alone and writing a second set of tests beside it: with two sets, someone can later add a value to one and forget the other, and the account would then contradict the verdict.

The order of work changes slightly. The present && chain stops at the first failing test, while DifferencesFrom always makes all four. That is three extra cheap comparisons at worst, on tables with a modest number of fields, and nothing is allocated on the way. Equality therefore stays cheap, and text is built only when someone asks for it.

On the layout I add DescribeMismatches, which treats the layout it is called on as the expected one and its argument as the one under check. The direction matters, because "width 12 instead of 10" is only useful if it is clear which side is which. It returns a list with one string per differing position rather than one long string, so a caller can show the first, show them all, or join them as it likes.

Take an expected layout with ID as FTInteger width 10 and NAME as FTString width 32, and a checked layout that is the same except that ID has width 12. Today the entry comparison reaches this.Width == aObj.Width, finds 10 against 12, and returns false, which is all anyone learns. With the new method the list holds one string: "field 0: width 12 instead of 10". The bool is still false.

A purely positional account has a weakness: one extra field near the front makes every later position differ. Suppose the checked layout is CODE as FTString width 8, then ID and NAME as expected. Position 0 now reports type, name and width, and position 1 does as well, although both expected fields exist untouched, one place further on. Reading that cold, one might conclude that the whole layout is wrong.

For that reason the account also looks up the expected name in the checked layout when it is not at its own position. I add IndexOf for this. In the example, position 0 reads "field 0: type FTString instead of FTInteger, name 'CODE' instead of 'ID', width 8 instead of 10, 'ID' is at 1". Position 1 ends with "'NAME' is at 2", and position 2 says that 'NAME' is beyond the last expected field. The shift by one is then plain. I do not go as far as a real alignment of the two lists, since position is what equality is about and the account should follow it.

Differing counts need care, because the loop has to run to the longer of the two. When the checked layout is too short, there is no entry to compare, and the text says "nothing instead of" the expected name. When it is too long, there is no expected entry, so the surplus field is named and the loop moves on. Both cases index the lists only within their own counts. Two empty layouts give an empty list.

Names stay ordinal and case-sensitive. "ID" against "id" is a mismatch today and remains one, and the text quotes both spellings so the case difference can be seen. IndexOf follows the same rule, so it does not claim that 'ID' has moved when only 'id' exists. If a layout repeats a name, IndexOf gives the first position that has it. That can point at a twin rather than the exact field, which I accept for a hint.

A null Name is an edge the present code handles badly. With equal types, this.Name.Equals(aObj.Name) throws a NullReferenceException when this.Name is null, yet with different types the chain stops earlier and returns false. A method meant to explain a faulty layout should not fail on one of the faults, so DifferencesFrom uses the string operator, under which null matches only null. GetHashCode calls Name.GetHashCode() and would still throw for two entries that now compare equal, so a missing name contributes 0 there. Hashes of named fields are computed as before.

DescribeMismatches takes a DBFieldTypes rather than the interface. ShapeDB keeps its layout in an IDBFieldTypes field created as a DBFieldTypes, so a call from there needs a cast. I accept that, because the method reads the concrete entries directly and I do not want to widen the interface for one diagnostic. The argument has to be an actual layout; passing null is a caller's mistake and fails as such. Showing the text when a write is refused is a separate step for the caller, and how it reports a refusal today still has to be checked.

Nothing about adding fields, their order or their stored values changes, so tables already written are not affected. The new members are additions, and the existing signatures around them stay as they are. The note at the top of the file gains a sentence on the new account, because a reader who learns there about the equality check should also learn where to ask for its reasons.

Tests should pin the agreement first: for a set of layout pairs, the list is empty exactly when Equals is true. Beyond that I want one case for each of the four values alone, one with several at once, a short and a long checked layout, the CODE example with its positions, and "ID" against "id". A last pair should cover nameless fields: two of them that are otherwise alike compare equal with equal hashes, and a nameless one differs from a named one without an exception.

@@ -3,7 +3,8 @@
  * (type, name, width, decimals) that callers fill with the Add helpers and read back by index. Two
  * layouts are equal only when they have the same count and each entry matches at the same
  * position. ShapeDB relies on this to check, before writing, that a shape's layout matches the
- * open table.
+ * open table. When they do not match, DescribeMismatches tells position by position where the
+ * two layouts part.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace Brimeto.Ems.IoImpl.ShapeFile
 {
+	/// <summary>
+	/// The values in which two field entries differ.
+	/// </summary>
+	[Flags]
+	enum DBFieldDifferences
+	{
+		None = 0,
+		Type = 1,
+		Name = 2,
+		Width = 4,
+		Decimals = 8
+	}
+
 	[Code(Developers.Richard)]
 	class DBFieldTypes : IDBFieldTypes
 	{
@@ -53,6 +67,41 @@
 			_list.Add(new DBFieldInfo(DBFFieldType.FTInvalid, name, 1, 0));
 		}
 	
+		/// <summary>
+		/// Describes every position at which another layout departs from this one, in field order.
+		/// This layout is the expected one. The list is empty exactly when the two are equal.
+		/// </summary>
+		public List<string> DescribeMismatches (DBFieldTypes actual)
+		{
+			var mismatches = new List<string>();
+			int count = Math.Max (Count, actual.Count);
+			for (int i = 0; i < count; i ++)
+			{
+				if (i >= Count)
+				{
+					mismatches.Add (string.Format ("field {0}: '{1}' is beyond the last expected field", i, actual._list [i].Name));
+					continue;
+				}
+
+				DBFieldInfo expected = _list [i];
+				DBFieldInfo found = i < actual.Count ? actual._list [i] : null;
+				if (expected.Equals (found))
+					continue;
+
+				string text = found == null
+					? string.Format ("nothing instead of '{0}'", expected.Name)
+					: expected.DescribeDifferences (found);
+
+				// One inserted or dropped field shifts all later ones, so say where the name went.
+				int movedTo = actual.IndexOf (expected.Name);
+				if (movedTo >= 0 && (found == null || found.Name != expected.Name))
+					text += string.Format (", '{0}' is at {1}", expected.Name, movedTo);
+
+				mismatches.Add (string.Format ("field {0}: {1}", i, text));
+			}
+			return mismatches;
+		}
+
 		#region IDBFieldTypes implementation
         public IDBFieldInfo At (int index)
         {
@@ -63,6 +112,14 @@
             return _list [index];
         }
 	
+		/// <summary>
+		/// Gives the position of the first field with exactly this name, or -1 if there is none.
+		/// </summary>
+		public int IndexOf (string name)
+		{
+			return _list.FindIndex (field => field.Name == name);
+		}
+
 		public int Count
 		{
 			get { return _list.Count; }
@@ -129,6 +186,25 @@
         /// Gets the decimals.
         /// </summary>
         public int Decimals { get; set; }
+
+		/// <summary>
+		/// Tells which of the four values differ from those of another entry. Equals rests on this.
+		/// </summary>
+		public DBFieldDifferences DifferencesFrom(DBFieldInfo other)
+		{
+			var differences = DBFieldDifferences.None;
+			if (this.Type != other.Type)
+				differences |= DBFieldDifferences.Type;
+			// The name comparison is ordinal and case-sensitive, so "ID" and "id" make two layouts
+			// unequal. A missing name matches only another missing name.
+			if (this.Name != other.Name)
+				differences |= DBFieldDifferences.Name;
+			if (this.Width != other.Width)
+				differences |= DBFieldDifferences.Width;
+			if (this.Decimals != other.Decimals)
+				differences |= DBFieldDifferences.Decimals;
+			return differences;
+		}
 		
 		public override bool Equals(object obj)
 		{
@@ -139,19 +215,33 @@
 			if (aObj == null)
 				return false;
 			
-			// The name comparison is ordinal and case-sensitive, so "ID" and "id" make two layouts
-			// unequal.
-			return ((this.Type == aObj.Type)
-			    &&  (this.Name.Equals(aObj.Name))
-			    &&  (this.Width == aObj.Width)
-			    &&  (this.Decimals == aObj.Decimals));
+			return DifferencesFrom(aObj) == DBFieldDifferences.None;
 		}
 		
 		public override int GetHashCode ()
 		{
 			// Sums the hashes of exactly the four values Equals compares, so equal entries give
 			// equal hashes.
-			return Type.GetHashCode() + Name.GetHashCode() + Width.GetHashCode() + Decimals.GetHashCode();
+			int nameHash = Name == null ? 0 : Name.GetHashCode();
+			return Type.GetHashCode() + nameHash + Width.GetHashCode() + Decimals.GetHashCode();
+		}
+
+		/// <summary>
+		/// Puts the differences from another entry into words, with this entry as the expected one.
+		/// </summary>
+		public string DescribeDifferences(DBFieldInfo found)
+		{
+			DBFieldDifferences differences = DifferencesFrom(found);
+			var parts = new List<string>();
+			if ((differences & DBFieldDifferences.Type) != 0)
+				parts.Add(string.Format("type {0} instead of {1}", found.Type, Type));
+			if ((differences & DBFieldDifferences.Name) != 0)
+				parts.Add(string.Format("name '{0}' instead of '{1}'", found.Name, Name));
+			if ((differences & DBFieldDifferences.Width) != 0)
+				parts.Add(string.Format("width {0} instead of {1}", found.Width, Width));
+			if ((differences & DBFieldDifferences.Decimals) != 0)
+				parts.Add(string.Format("decimals {0} instead of {1}", found.Decimals, Decimals));
+			return string.Join(", ", parts.ToArray());
 		}
 	}
 }
